Every numbered FRER entry spells out the same default text, "0,NaN,", as a literal of its own in its serialize attribute. The entries are meant to share one default, but nothing in the code holds those copies together. A slip in one of them, such as a lost trailing comma, would compile and quietly give that entry a different default from the rest. Please state the shared default once and have all FRER entries take it from there. Stored keys, the default text itself, the command templates and the declaration order must stay exactly as they are.

Each FRER entry carries a serialize attribute with three arguments: the group "COMMON", a key such as "FRER_03", and the text "0,NaN,". The first two have clear roles at the point of use, and the key has to differ per entry. The third is the same on all seventeen entries, yet each one types it out again. The comment above FRER_06 even says that every entry uses this text and that the FRER values therefore share a default. So the rule exists only in prose, while the code holds seventeen independent copies.

The text is also easy to get wrong. It ends in a comma, which looks like a leftover to anyone tidying up, and it sits inside a string where the compiler checks nothing. If FRER_14 ended up with "0,NaN" while its neighbours kept "0,NaN,", the file would still build. The difference would probably surface only when a default is parsed or when stored data is loaded, far from the line that caused it.

I give the text one name, a private string constant called FrerDefaultText, declared at the top of the FRER region just before the first entry. Attribute arguments must be compile-time constants, so a const works here where a static readonly field would not compile. Private is enough, because the attributes sit on members of the same class and can use the simple name. It also keeps the name out of the class's public surface. Since the class is partial, I still have to check that no other part already declares a member with that name.

The template text and Order = 290 repeat across the entries as well, and I considered naming those too. I leave them alone. In "FRER{0} {1},9" the number belongs to the literal, and splitting it into a shared prefix plus a suffix would make it harder to search for the command that belongs to an entry. A specialised serialize attribute with the default built in would shorten the lines further, but it depends on how the attribute type is declared and on how the reflection code looks it up. That is a lot of risk for removing one repeated argument.

The values that reach the attribute do not move. For FRER_03 the present arguments are "COMMON", "FRER_03" and "0,NaN,"; with the constant they are still "COMMON", "FRER_03" and "0,NaN,", because the compiler puts the constant's value into the attribute metadata. The same holds for FRER_22. Its key stays the literal "FRER_22", since the key identifies stored data and should not follow a refactoring by accident.

That matters because the measuring code loads this parameter class through a persistence provider, so existing saved data probably depends on both the keys and the default. I say in the constant's comment that the text belongs to the stored format, so that a single convenient place to change it does not read as an invitation to do so. The entries also keep their positions. They all share Order = 290, and I do not want to find out whether something falls back on declaration order.

The comment on FRER_06 needs adjusting, since it describes the third argument as the literal. It should name the constant and keep its conclusion that all FRER values share the same default text. The other comments beside the touched attributes speak of keys, suffixes, gaps in the numbering and declaration order, and all of that remains true.

A useful test would reflect over the properties whose names start with "FRER_", read the constructor arguments of the serialize attribute, and assert that the second equals the property name and the third equals "0,NaN,". The expected text should be written out in the test and not taken from the constant, so that a later change to the constant fails visibly. Such a test passes on the present lines too, which makes it a fair check that nothing observable changes.

@@ -110,13 +110,19 @@
 
         #region FRER
 
+        /// <summary>
+        /// Default text shared by all FRER entries, passed as the third serialize argument. It is
+        /// part of the stored format, including the trailing comma.
+        /// </summary>
+        private const string FrerDefaultText = "0,NaN,";
+
 
         /// <summary>
         /// The trailing number in the command template, the serialize key and the property name
         /// must stay equal (3 here).
         /// </summary>
         [ABCRPropertyAttributeCommunication("FRER{0} {1},3", IsReadOnly = true, IsMeasResult = true, Order = 290)]
-        [ABCRPropertyAttributeSerialize("COMMON", "FRER_03", "0,NaN,")]
+        [ABCRPropertyAttributeSerialize("COMMON", "FRER_03", FrerDefaultText)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.YDirect_NN, "", "")]
         [Description("41.6 FRER 03 Messerbegnis der frei definierbaren Werte abfragen")]
@@ -130,7 +136,7 @@
         /// every caller.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FRER{0} {1},11", IsReadOnly = true, IsMeasResult = true, Order = 290)]
-        [ABCRPropertyAttributeSerialize("COMMON", "FRER_11", "0,NaN,")]
+        [ABCRPropertyAttributeSerialize("COMMON", "FRER_11", FrerDefaultText)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.YDirect_NN, "", "")]
         [Description("41.6 FRER 11 Messerbegnis der frei definierbaren Werte abfragen")]
@@ -146,7 +152,7 @@
         /// command and the stored key refer to different entries.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FRER{0} {1},10", IsReadOnly = true, IsMeasResult = true, Order = 290)]
-        [ABCRPropertyAttributeSerialize("COMMON", "FRER_10", "0,NaN,")]
+        [ABCRPropertyAttributeSerialize("COMMON", "FRER_10", FrerDefaultText)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.YDirect_NN, "", "")]
         [Description("41.6 FRER 10 Messerbegnis der frei definierbaren Werte abfragen")]
@@ -159,7 +165,7 @@
         /// two digits ("FRER_09"). Both spellings must be kept if the entry is renamed.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FRER{0} {1},9", IsReadOnly = true, IsMeasResult = true, Order = 290)]
-        [ABCRPropertyAttributeSerialize("COMMON", "FRER_09", "0,NaN,")]
+        [ABCRPropertyAttributeSerialize("COMMON", "FRER_09", FrerDefaultText)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.YDirect_NN, "", "")]
         [Description("41.6 FRER 09 Messerbegnis der frei definierbaren Werte abfragen")]
@@ -172,7 +178,7 @@
         /// other.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FRER{0} {1},8", IsReadOnly = true, IsMeasResult = true, Order = 290)]
-        [ABCRPropertyAttributeSerialize("COMMON", "FRER_08", "0,NaN,")]
+        [ABCRPropertyAttributeSerialize("COMMON", "FRER_08", FrerDefaultText)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.YDirect_NN, "", "")]
         [Description("41.6 FRER 08 Messerbegnis der frei definierbaren Werte abfragen")]
@@ -185,7 +191,7 @@
         /// for every other FRER entry here.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FRER{0} {1},7", IsReadOnly = true, IsMeasResult = true, Order = 290)]
-        [ABCRPropertyAttributeSerialize("COMMON", "FRER_07", "0,NaN,")]
+        [ABCRPropertyAttributeSerialize("COMMON", "FRER_07", FrerDefaultText)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.YDirect_NN, "", "")]
         [Description("41.6 FRER 07 Messerbegnis der frei definierbaren Werte abfragen")]
@@ -194,11 +200,11 @@
 
 
         /// <summary>
-        /// Every entry uses "0,NaN," as the third serialize argument, so all FRER values share the
-        /// same default text.
+        /// Every entry passes FrerDefaultText as the third serialize argument, so all FRER values
+        /// share the same default text.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FRER{0} {1},6", IsReadOnly = true, IsMeasResult = true, Order = 290)]
-        [ABCRPropertyAttributeSerialize("COMMON", "FRER_06", "0,NaN,")]
+        [ABCRPropertyAttributeSerialize("COMMON", "FRER_06", FrerDefaultText)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.YDirect_NN, "", "")]
         [Description("41.6 FRER 06 Messerbegnis der frei definierbaren Werte abfragen")]
@@ -212,7 +218,7 @@
         /// template suffix rather than relying on its position in the file.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FRER{0} {1},4", IsReadOnly = true, IsMeasResult = true, Order = 290)]
-        [ABCRPropertyAttributeSerialize("COMMON", "FRER_04", "0,NaN,")]
+        [ABCRPropertyAttributeSerialize("COMMON", "FRER_04", FrerDefaultText)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.YDirect_NN, "", "")]
         [Description("41.6 FRER 04 Messerbegnis der frei definierbaren Werte abfragen")]
@@ -225,7 +231,7 @@
         /// has gaps.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FRER{0} {1},14", IsReadOnly = true, IsMeasResult = true, Order = 290)]
-        [ABCRPropertyAttributeSerialize("COMMON", "FRER_14", "0,NaN,")]
+        [ABCRPropertyAttributeSerialize("COMMON", "FRER_14", FrerDefaultText)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.YDirect_NN, "", "")]
         [Description("41.6 FRER 14 Messerbegnis der frei definierbaren Werte abfragen")]
@@ -239,7 +245,7 @@
         /// "02".
         /// </summary>
         [ABCRPropertyAttributeCommunication("FRER{0} {1},2", IsReadOnly = true, IsMeasResult = true, Order = 290)]
-        [ABCRPropertyAttributeSerialize("COMMON", "FRER_02", "0,NaN,")]
+        [ABCRPropertyAttributeSerialize("COMMON", "FRER_02", FrerDefaultText)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.YDirect_NN, "", "")]
         [Description("41.6 FRER 02 Messerbegnis der frei definierbaren Werte abfragen")]
@@ -252,7 +258,7 @@
         /// from data saved under the old name.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FRER{0} {1},1", IsReadOnly = true, IsMeasResult = true, Order = 290)]
-        [ABCRPropertyAttributeSerialize("COMMON", "FRER_01", "0,NaN,")]
+        [ABCRPropertyAttributeSerialize("COMMON", "FRER_01", FrerDefaultText)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.YDirect_NN, "", "")]
         [Description("41.6 FRER 01 Messerbegnis der frei definierbaren Werte abfragen")]
@@ -266,7 +272,7 @@
         /// notification.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FRER{0} {1},5", IsReadOnly = true, IsMeasResult = true, Order = 290)]
-        [ABCRPropertyAttributeSerialize("COMMON", "FRER_05", "0,NaN,")]
+        [ABCRPropertyAttributeSerialize("COMMON", "FRER_05", FrerDefaultText)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.YDirect_NN, "", "")]
         [Description("41.6 FRER 05 Messerbegnis der frei definierbaren Werte abfragen")]
@@ -281,7 +287,7 @@
         /// all with the same number.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FRER{0} {1},22", IsReadOnly = true, IsMeasResult = true, Order = 290)]
-        [ABCRPropertyAttributeSerialize("COMMON", "FRER_22", "0,NaN,")]
+        [ABCRPropertyAttributeSerialize("COMMON", "FRER_22", FrerDefaultText)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.YDirect_NN, "", "")]
         [Description("41.6 FRER 22 Messerbegnis der frei definierbaren Werte abfragen")]
@@ -295,7 +301,7 @@
         /// getter or setter while the attributes stay on this declaration.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FRER{0} {1},30", IsReadOnly = true, IsMeasResult = true, Order = 290)]
-        [ABCRPropertyAttributeSerialize("COMMON", "FRER_30", "0,NaN,")]
+        [ABCRPropertyAttributeSerialize("COMMON", "FRER_30", FrerDefaultText)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.YDirect_NN, "", "")]
         [Description("41.6 FRER 30 Messerbegnis der frei definierbaren Werte abfragen")]
@@ -308,7 +314,7 @@
         /// FRER values share one group name both for display and for serialization.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FRER{0} {1},29", IsReadOnly = true, IsMeasResult = true, Order = 290)]
-        [ABCRPropertyAttributeSerialize("COMMON", "FRER_29", "0,NaN,")]
+        [ABCRPropertyAttributeSerialize("COMMON", "FRER_29", FrerDefaultText)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.YDirect_NN, "", "")]
         [Description("41.6 FRER 29 Messerbegnis der frei definierbaren Werte abfragen")]
@@ -322,7 +328,7 @@
         /// must change only its own attribute line.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FRER{0} {1},28", IsReadOnly = true, IsMeasResult = true, Order = 290)]
-        [ABCRPropertyAttributeSerialize("COMMON", "FRER_28", "0,NaN,")]
+        [ABCRPropertyAttributeSerialize("COMMON", "FRER_28", FrerDefaultText)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.YDirect_NN, "", "")]
         [Description("41.6 FRER 28 Messerbegnis der frei definierbaren Werte abfragen")]
@@ -335,7 +341,7 @@
         /// source and have no effect on the attributes or on the order of the properties.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FRER{0} {1},27", IsReadOnly = true, IsMeasResult = true, Order = 290)]
-        [ABCRPropertyAttributeSerialize("COMMON", "FRER_27", "0,NaN,")]
+        [ABCRPropertyAttributeSerialize("COMMON", "FRER_27", FrerDefaultText)]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth]
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.YDirect_NN, "", "")]
         [Description("41.6 FRER 27 Messerbegnis der frei definierbaren Werte abfragen")]
